When a hex cell is selected in the editor, every link to a neighbour is drawn as the same plain line. Links are directional, so a level author cannot tell a two-way link from one the other cell does not list back, and a forgotten return link is easy to miss. One-way links should stand out and show their direction; two-way links should look as they do now.

OnDrawGizmosSelected walks the neighbours array, skips empty slots and draws a line from this cell to each remaining entry. It never looks at the other end of the link. That matters because the relation has a direction: HexFieldElement goes through hex.neighbours and calls SetClickState on those that are not ON, so listing a cell means being able to open it, and nothing in that relation makes the other cell list this one in return. With several cells selected, a line between two of them could come from either array or from both, and the drawing gives no hint which.

The information needed is already there, since each neighbour is a HexElement with its own neighbours array. I can ask the neighbour whether it lists this cell and choose the drawing from the answer. Filling in the missing return link automatically would be wrong, because a one-way link may be a deliberate part of a puzzle. A console warning would have the same flaw and would repeat on every redraw. Marking the link in the scene view leaves the judgement to the author and touches no puzzle data.

Colour alone would show that a link is one-way but not which way it runs when both cells are selected, so I also want an arrowhead at the unlocked end. Its strokes are a fixed fraction of the link length, because the world scale of a canvas varies and an absolute size could be huge or invisible. They are rotated around transform.forward, which keeps them in the plane of the cell; the cells of a field probably share that plane. The colour and proportions are private constants, since inspector fields would be repeated on every cell for no benefit.

Take cell A at (0,0,0) listing B at (100,0,0), while B's array does not contain A. Today that gives one plain line. With the change the line is yellow, and two strokes of length 15 run back from B, ending near (86.4, 6.3, 0) and (86.4, -6.3, 0). If B also lists A, the line is white, the default gizmo colour, and has no arrowhead. The colour has to be set for every link, otherwise a two-way link following a one-way one would come out yellow.

Empty slots are still skipped. The reciprocal check reads an array on another cell, which could be null if that component was created from script, so a null array there counts as not listing anything. A cell that lists itself counts as two-way and still draws a zero-length line. The drawing itself is best judged by eye in the scene view, but a test could pin down the reciprocal check: true when the cell is in the array, false when it is absent, when the array is empty, and when the array is null.

@@ -34,19 +34,45 @@
     [Space(10)]
     public bool canBeIdle = true;
 
+    private static readonly Color oneWayLinkColor = Color.yellow;
+    private const float arrowHeadAngle = 25f;
+    private const float arrowHeadScale = 0.15f; // fraction of the link length
+
     public void Init(int i, int j)
     {
         this.i = i;
         this.j = j;
     }
 
+    /// <summary>
+    /// Two-way links are plain lines. A link that the other cell does not list back is coloured
+    /// and gets an arrowhead at the cell it unlocks.
+    /// </summary>
     private void OnDrawGizmosSelected()
     {
         for (int i=0; i < neighbours.Length; i++)
         {
-            if (neighbours[i] != null)
-                Gizmos.DrawLine(transform.position,neighbours[i].transform.position);
+            if (neighbours[i] == null)
+                continue;
+
+            bool oneWay = !neighbours[i].Unlocks(this);
+            Gizmos.color = oneWay ? oneWayLinkColor : Color.white;
+            Gizmos.DrawLine(transform.position,neighbours[i].transform.position);
+            if (oneWay)
+                DrawArrowHead(transform.position, neighbours[i].transform.position);
         }
+    }
+
+    private bool Unlocks(HexElement other)
+    {
+        return neighbours != null && System.Array.IndexOf(neighbours, other) >= 0;
+    }
+
+    private void DrawArrowHead(Vector3 from, Vector3 to)
+    {
+        Vector3 back = (from - to) * arrowHeadScale;
+        Gizmos.DrawLine(to, to + Quaternion.AngleAxis(arrowHeadAngle, transform.forward) * back);
+        Gizmos.DrawLine(to, to + Quaternion.AngleAxis(-arrowHeadAngle, transform.forward) * back);
     }
 
     /// <summary>
